The reply-separator tests give the finder a log that throws every message away. If the finder runs into trouble while handling a message, logs it and answers -1, a test that expects "no separator" passes as if all were well, and the logged reason is lost. Any test of the finder should fail when an error or exception was logged during it, including while the finder is being built, and the failure should show what was logged. HTML and RTF messages that contain no separator should also be pinned to -1, since that is where a hidden failure is easiest to miss.

The finder under test takes a log as its second constructor argument, and the tests hand it a NullLog. That class has empty bodies for both LogException overloads, and its LogErrorMessage does nothing but return true. Whatever the finder reports as an error therefore vanishes. The only thing left for a test to look at is the position.

That matters because of what the position means. The header comment says -1 stands for "none was found", and -1 is also the likeliest answer from code that catches an exception, logs it and gives up. I am inferring that about the finder, but a component that is given a log with two LogException overloads probably uses them that way somewhere. From the test's side, a correct "nothing here" and a swallowed failure are then the same number.

Take a finder that fails on a message, calls LogErrorMessage("bad pattern") and answers -1. Today the call returns true, the text is dropped, and a test expecting -1 passes. With a log that keeps errors, the call still returns true, so the finder behaves no differently, but "bad pattern" stays in the list and the test ends with the failure text "The finder logged: bad pattern". For a healthy message, such as "Thanks" followed by two line breaks and then the original-message line, the expected position stays 10 and the list stays empty, so the result is the same as now.

For the log itself I prefer a small class derived from NullLog over teaching NullLog to remember things. NullLog's name and summary promise that it discards everything, and another test in the assembly may rely on that. Making its three error methods virtual changes nothing for anyone who uses it directly, and the derived class, ErrorCollectingLog, only has to override those three. The informational methods stay inherited and silent, which is right: an informational message is no sign of failure, and collecting it would make the tests brittle.

The next question is where to check. I could repeat an assertion after every call to Proceed, but a new test could easily forget it, and the tests most in need of it are exactly the ones that look complete without it. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards if the class is IDisposable, so a single check there covers every case, each InlineData row included. It also runs when the test body has already failed, and xUnit then reports both failures, so a wrong position arrives together with the logged reason for it.

The log has to be a field so that Dispose can reach it, and it has to exist before the constructor body runs, because the finder receives it there. A field initializer gives both. It also means that anything logged while the finder takes in its configuration counts against the test, which I want: a separator rule that cannot be used should not surface only as a missing match. If the constructor throws outright, Dispose never runs, but the test has already failed by then.

For the failure message I use Assert.True with joined text, not Assert.Empty on the list. Assert.Empty may shorten long strings, and the useful part of an exception is often far into its text. An exception is kept as its full ToString, and the overload with additional information puts that information in front, so LogException(ex, "reading") is stored as "reading: " followed by the exception. Each test has its own instance and its own list, so nothing leaks from one test to the next.

The added check is worth most where -1 is the expected answer, so HTML and RTF each get a message with nothing quoted in it. Both use the sentence "From the desk of A: nothing quoted here", which begins with "From" and contains a colon but is not a "From:" label. That makes it a sharper negative than arbitrary text. In both formats the expected position is -1, and with the new check that means -1 with no logged error.

One thing still has to be checked on the first run: whether the finder logs an error for a condition it regards as ordinary. If it does, the tests will say so with the message text, and that is a question to settle in the finder or its configuration, not a reason to go back to silence. The header comment also needs to follow, since it says the log discards everything, which stops being true for these tests.

@@ -1,9 +1,11 @@
 /*
  * Deserializes the reply-separator configuration from Data/rsf.xml with DataContractSerializer and
- * builds one finder per test with a log that discards everything. It then checks the separator
- * position the finder returns for plain text, HTML and RTF, where -1 means none was found.
+ * builds one finder per test with a log that keeps the errors. It then checks the separator
+ * position the finder returns for plain text, HTML and RTF, where -1 means none was found, and
+ * that the finder logged no error on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,16 +24,30 @@
     {
         public IC2LogFileManager LogFileManager { get { return null; } }
         public EnumC2LogFileLevel LogLevel { get { return EnumC2LogFileLevel.Min; } }
-        public bool LogErrorMessage(string strMessage) { return true; }
-        public void LogException(Exception ex) { }
-        public void LogException(Exception ex, string strAdditionalInfo) { }
+        public virtual bool LogErrorMessage(string strMessage) { return true; }
+        public virtual void LogException(Exception ex) { }
+        public virtual void LogException(Exception ex, string strAdditionalInfo) { }
         public void LogInfoMessage(string strMessage) { }
         public void LogInfoMessage(string strInfo, EnumC2LogFileLevel level) { }
         public void LogInfoMulitiline(string strInfo, EnumC2LogFileLevel level = EnumC2LogFileLevel.Min) { }
     }
 
-    public class ReplySeparatorFinderTests
+    /// <summary>
+    /// Keeps the errors and exceptions it is given and discards the rest, so that a test can tell a
+    /// finder that found nothing from one that failed.
+    /// </summary>
+    class ErrorCollectingLog : NullLog
     {
+        public readonly List<string> Errors = new List<string>();
+
+        public override bool LogErrorMessage(string strMessage) { Errors.Add(strMessage); return true; }
+        public override void LogException(Exception ex) { Errors.Add(ex.ToString()); }
+        public override void LogException(Exception ex, string strAdditionalInfo) { Errors.Add(strAdditionalInfo + ": " + ex); }
+    }
+
+    public class ReplySeparatorFinderTests : IDisposable
+    {
+        readonly ErrorCollectingLog m_log = new ErrorCollectingLog();
         readonly ReplySeparatorFinder m_finder;
 
         public ReplySeparatorFinderTests()
@@ -43,8 +59,16 @@
                 // ReadObject throws if the file doesn't match the ReplySeparatorFinderConfig data
                 // contract.
                 var config = (ReplySeparatorFinderConfig)new DataContractSerializer(typeof(ReplySeparatorFinderConfig)).ReadObject(reader);
-                m_finder = new ReplySeparatorFinder(config, new NullLog());
+                m_finder = new ReplySeparatorFinder(config, m_log);
             }
+        }
+
+        /// <summary>
+        /// Fails the test if the finder logged an error, which a position of -1 would otherwise hide.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.True(m_log.Errors.Count == 0, "The finder logged: " + string.Join(Environment.NewLine, m_log.Errors));
         }
 
         [Theory]
@@ -55,6 +79,22 @@
         public void FindsTheSeparatorInPlainText(string text, int position)
         {
             Assert.Equal(position, m_finder.Proceed(text, EnumMailFormat.PlainText).Position);
+        }
+
+        [Fact]
+        public void HtmlWithoutASeparatorHasNoPosition()
+        {
+            string html = "<html><body><p>From the desk of A: nothing quoted here</p></body></html>";
+
+            Assert.Equal(-1, m_finder.Proceed(html, EnumMailFormat.HighlyFormatted).Position);
+        }
+
+        [Fact]
+        public void RtfWithoutASeparatorHasNoPosition()
+        {
+            string rtf = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 From the desk of A: nothing quoted here\par}";
+
+            Assert.Equal(-1, m_finder.Proceed(rtf, EnumMailFormat.RichText).Position);
         }
 
         [Fact]
